The HubSpot tests never show that a row's latest deal is picked by its update time. The fixture always lists the later deal before the older one, so code that keeps the first deal it meets would pass too. Other gaps go unchecked: contacts with no deal, the two deals landing on different pages or on a later page, and a deal pointing at contacts or companies that don't exist. The tests should cover these cases, still run against the fake API, so that a wrong latest deal fails a test.

The fixture helper Data builds everything the fake API serves: three companies, two real contacts plus a run of fillers, and a list of deals. The deals are always the same: a hundred unrelated "other" deals dated 2024-01-01, then "new" (2024-06-01, on contact 101 and company 201), then "old" (2024-05-01, on contacts 101 and 102 and companies 201 and 202). The comment above that list says it plainly: the deals that count come after a first page of others, the later one first.

That fixed order is the weakness. Every test that checks LatestDeal sees "new" before "old". Suppose the plug-in keeps the first deal it meets for each contact or company and ignores updatedAt. For the default data it would still give 201 and 101 "new", because "new" comes first. It would still give 202 and 102 "old", because "old" is their only deal. The full-import test and the preview test pass either way. The latest-deal feature is the point of this data source, and its ordering rule is not pinned down at all.

Three more gaps sit in the same area. First, the hundred and fifty filler contacts have no deal, but nothing asserts that their LatestDeal is empty. The full-import test only checks the ID of the last filler. Second, the deals always span exactly two pages, with both counting deals together at the start of the second. The access-token test's comment about "two pages of deals" suggests a page holds a hundred. So nothing checks the case where the two deals straddle a page boundary, where they share a single page, or where they sit further out. Third, a deal can point at contact or company ids that are not in the lists. A robust import should neither crash on that nor let such a deal leak onto another row.

I want Data to produce these shapes on request, while every existing caller keeps getting exactly the data it gets today. So the new knobs are optional parameters with defaults that reproduce the current list. aOthers replaces the hard-coded 100 in Enumerable.Range(1, 100) and defaults to 100. aOldFirst swaps the two counting deals and defaults to false. aStray appends one deal dated 2024-07-01, later than both, on contact 999 and company 299. It defaults to false. All existing tests pass positional or named arguments only for aRefreshTokens, aRequestsPerToken and aFillers, so appending parameters after aFillers breaks none of them.

The two counting deals move into a small static helper, CountingDeals, placed next to Deal. It builds "new" and "old" once and returns them in either order. I could instead reverse the inline array with LINQ. But Reverse on an array can bind awkwardly depending on the compiler, and a named helper with locals reads more clearly than a conditional wrapped around an array literal. The stray deal is a conditional between a one-element array and an empty object array. Both are object[], so the Concat chain keeps its element type. The doc comment on Data and the comment above the deals get new sentences describing the parameters, so neither claims the list is fixed any more.

Given those knobs, the new order test is a Theory over aOldFirst. With aOldFirst false the deals are other1..other100, new, old. With true they are other1..other100, old, new. In both cases I expect the records to read 201:new, 202:old, 101:new, 101:new, 102:old. That is the same ID and LatestDeal projection the preview test already uses, with 202 and 102 filled in because this is a full import with a guid. Under a first-seen implementation the true case would give 201:old and 101:old, so this case is the one that actually pins updatedAt down. The false case repeats what the full import already shows. It costs one run and makes the pair read as a comparison.

The page test is a Theory over aOthers with the values 0, 99 and 250. With no others, both deals sit on one page. With 99 others, "new" is the hundredth deal and ends the first page, and "old" starts the second. That split is where code that resets its per-page state, or compares only within a page, would go wrong. With 250 others, both deals are on the third page. The expected projection is the same five entries in every case. I use aFillers: 0 so the rows are just the two companies, contact 101's two numbers and contact 102's one, as in the token-rotation test.

For the fillers I add one assertion to the full-import test rather than a new test, since that test already serves a hundred and fifty of them. The records there are companies 201 and 202, then Anna's two rows, then Bart's one row, so Records.Skip(5) is exactly the fillers. For each of them I expect LatestDeal to be "" and Type to be "Contact". Type "Contact" is what the existing checks show for 101's rows, and the fillers are plain contacts too. The empty deal matches how the preview test shows a row without a looked-up deal.

The stray-deal test uses aStray: true with no fillers. The stray deal is the latest of all the deals, so an implementation that applied "the latest deal overall" too broadly, or that threw on a missing id, would show up here. I expect exit code 0 and the same five-entry projection as the order test. Contact 999 and company 299 do not exist, so no row gains a row or a deal.

I considered adding the reversed order to the preview test as well. The preview searches the latest deal of the first company and contact only, and that probably goes through a search call whose sorting happens inside the fake API. A reversed fixture there would mostly test the fake, not the plug-in, so I leave the preview as it is.

I also considered making the order test cover the version "1" field set. That set has no LatestDeal column, as the older-version test shows, so there is nothing to check there.

The access-token test depends on the request count: account, two pages of deals, then companies, with four requests per token. That stays correct because it does not pass aOthers, and the default still yields 102 deals over two pages. Its comment remains true and needs no change. The token-rotation test's count of 5 rows with aFillers: 0 is also unaffected.

Each new test runs inside its own TempRegistry and FakeApi, with a fresh Guid(). So no stored refresh-token state leaks between cases, and the Theory rows do not see each other's state. That matches how every other test here is written. Theory and InlineData come from the Xunit namespace already imported, so no new using directive is needed.

Where the new tests go follows the file's flow. The order test follows the full-import test it sharpens. The page test follows the older-version test, before the token tests. The stray-deal test goes last, after the bad-settings test, as another check on unusual input. Nothing existing is loosened. Every current assertion stays as it is, and the one change inside an existing test only adds a check.

@@ -64,13 +64,27 @@
             new { id = aName, updatedAt = aUpdated, properties = new { dealname = aName }, contacts = aContacts, companies = aCompanies };
 
         /// <summary>
+        /// The two deals the rows get, the later "new" before the older "old" unless aOldFirst is
+        /// set.
+        /// </summary>
+        private static object[] CountingDeals(bool aOldFirst)
+        {
+            var vNew = Deal("new", "2024-06-01T10:00:00.000Z", new[] { "101" }, new[] { "201" });
+            var vOld = Deal("old", "2024-05-01T10:00:00.000Z", new[] { "101", "102" }, new[] { "201", "202" });
+            return aOldFirst ? new[] { vOld, vNew } : new[] { vNew, vOld };
+        }
+
+        /// <summary>
         /// aRequestsPerToken caps the requests one access token serves, and aFillers adds contacts
         /// from 1000 upward with one phone each. Company 203 has no phone, 201 a null type and 202
         /// type VENDOR. Contact 101 has an empty company and associated company 203, and contact
         /// 102 has equal phone and mobile. Deal "new" links 101 and 201, and "old" links both
         /// contacts and both companies. So 201 and 101 get "new", and 202 and 102 get "old".
-        /// </summary>
-        private static object Data(string[] aRefreshTokens, int? aRequestsPerToken = null, int aFillers = 150) => new
+        /// aOthers sets how many unrelated deals come before those two (100 fill the first page),
+        /// aOldFirst puts "old" before "new", and aStray adds a deal later than both whose
+        /// contact 999 and company 299 don't exist.
+        /// </summary>
+        private static object Data(string[] aRefreshTokens, int? aRequestsPerToken = null, int aFillers = 150, int aOthers = 100, bool aOldFirst = false, bool aStray = false) => new
         {
             hubspot = new
             {
@@ -88,13 +102,11 @@
                     new { id = "101", properties = new { firstname = "Anna", lastname = "Smit", phone = "+3161", mobilephone = "+3162", company = "", associatedcompanyid = "203" } },
                     new { id = "102", properties = new { firstname = "Bart", lastname = "Bos", phone = "+3163", mobilephone = "+3163", company = "Own", associatedcompanyid = "201" } }
                 }.Concat(Enumerable.Range(1000, aFillers).Select(i => new { id = i.ToString(), properties = new { firstname = "F", lastname = i.ToString(), phone = "+31" + i } })),
-                // The deals that count come after a first page of others, the later one first.
-                deals = Enumerable.Range(1, 100).Select(i => Deal("other" + i, "2024-01-01T00:00:00.000Z", new string[0], new string[0]))
-                    .Concat(new[]
-                    {
-                        Deal("new", "2024-06-01T10:00:00.000Z", new[] { "101" }, new[] { "201" }),
-                        Deal("old", "2024-05-01T10:00:00.000Z", new[] { "101", "102" }, new[] { "201", "202" })
-                    })
+                // The deals that count come after aOthers others, by default a first page of them,
+                // the later one first unless aOldFirst is set; the stray deal, if any, comes last.
+                deals = Enumerable.Range(1, aOthers).Select(i => Deal("other" + i, "2024-01-01T00:00:00.000Z", new string[0], new string[0]))
+                    .Concat(CountingDeals(aOldFirst))
+                    .Concat(aStray ? new[] { Deal("stray", "2024-07-01T10:00:00.000Z", new[] { "999" }, new[] { "299" }) } : new object[0])
             }
         };
 
@@ -126,11 +138,30 @@
                 Assert.Equal(new[] { "+3163", "Own", "old" }, vRun.Records.Where(r => r["ID"] == "102").Select(r => new[] { r["Phone"], r["Organization"], r["LatestDeal"] }).Single());
                 // The last filler, 1000 + 149, ends the rows.
                 Assert.Equal("1149", vRun.Records.Last()["ID"]);
+                // The fillers, after the two companies and the three rows of 101 and 102, are on
+                // no deal, so their LatestDeal stays empty.
+                Assert.All(vRun.Records.Skip(5), r => Assert.Equal(new[] { "", "Contact" }, new[] { r["LatestDeal"], r["Type"] }));
 
                 var vSettings = vRun.Info("ActiveSettings");
                 Assert.Equal("hubspot-access-1", (string)vSettings["AccessToken"]);
                 // The run's first access token is expected, with its lifetime of 3600 seconds.
                 Assert.Equal(3600, (int)vSettings["AccessTokenExpiresIn"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheLatestDealGoesByItsUpdateTimeNotByItsPlaceInTheList(bool aOldFirst)
+        {
+            using (new TempRegistry())
+            using (new FakeApi(Data(new[] { "known" }, aFillers: 0, aOldFirst: aOldFirst)))
+            {
+                var vRun = new HostRun(cHost, Settings("known"), "--guid", Guid());
+
+                Assert.Equal(0, vRun.ExitCode);
+                // Whichever of the two deals is listed first, 201 and 101 get the later "new".
+                Assert.Equal(new[] { "201:new", "202:old", "101:new", "101:new", "102:old" }, vRun.Records.Select(r => r["ID"] + ":" + r["LatestDeal"]));
             }
         }
 
@@ -165,6 +196,24 @@
                 // property. Rows 0 and 1 are the companies and row 2 is contact 101's phone, so
                 // index 3 is its mobilephone.
                 Assert.Equal(new[] { "101", "Anna Smit", "+3162", "mobilephone", "Contact" }, vRun.Rows[3].Take(5));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(99)]
+        [InlineData(250)]
+        public void TheLatestDealsAreFoundOnWhicheverPageOfDealsTheyFall(int aOthers)
+        {
+            using (new TempRegistry())
+            using (new FakeApi(Data(new[] { "known" }, aFillers: 0, aOthers: aOthers)))
+            {
+                // With no others both deals share the one page, with 99 "new" ends the first page
+                // and "old" starts the second, and with 250 both are on the third page.
+                var vRun = new HostRun(cHost, Settings("known"), "--guid", Guid());
+
+                Assert.Equal(0, vRun.ExitCode);
+                Assert.Equal(new[] { "201:new", "202:old", "101:new", "101:new", "102:old" }, vRun.Records.Select(r => r["ID"] + ":" + r["LatestDeal"]));
             }
         }
 
@@ -237,5 +286,20 @@
                 new HostRun(cHost, Settings("unknown")).AssertError("{\"status\":\"BAD_REFRESH_TOKEN\",\"message\":\"missing or unknown refresh token\"}");
             }
         }
+
+        [Fact]
+        public void ADealOnUnknownContactsAndCompaniesChangesNoRow()
+        {
+            using (new TempRegistry())
+            using (new FakeApi(Data(new[] { "known" }, aFillers: 0, aStray: true)))
+            {
+                var vRun = new HostRun(cHost, Settings("known"), "--guid", Guid());
+
+                Assert.Equal(0, vRun.ExitCode);
+                // The stray deal is the latest of all, yet it is on no listed contact or company,
+                // so it adds no row and no row shows it.
+                Assert.Equal(new[] { "201:new", "202:old", "101:new", "101:new", "102:old" }, vRun.Records.Select(r => r["ID"] + ":" + r["LatestDeal"]));
+            }
+        }
     }
 }
